Tidy up the volume meter control without changing how it behaves. Whether the meter is visible is currently decided in two separate spots, the meter update and the AlwaysShowVolumnLevel setter, each with its own wording, so a change to one can easily miss the other. The hand-written cleanup that unhooks the control from the voice capture object also sits inside the region labelled as designer generated, far from the code that hooks it up. We want one visibility rule, and attach and detach readable side by side. Timing, visibility results and the public surface must stay exactly as they are.

The control assigns its own Visible property in two places. SetVolumnLevel, which the header comment says is posted to the UI thread for each meter event, sets it to true when VoiceStatus equals VoiceStatusType.Recording or when _alwaysShowVolumnLevel is true. The AlwaysShowVolumnLevel setter stores the value and then assigns Visible = value directly. Both express one idea, show the meter if recording or if told to always show it, but the setter writes a reduced form that a reader has to recognise as the same rule.

The reduced form is correct as it stands. Because the setter has just stored value in _alwaysShowVolumnLevel, assigning value is the same as evaluating the full rule with the recording part taken as false. So nothing is broken for a user today. The weakness is in maintenance: if someone adds a third condition to the expression in SetVolumnLevel, the setter carries on with the old idea, and the control shows one state after a property change and another after the next event.

The second awkwardness is where Dispose lives. It sits in the region titled Windows Form Designer generated code, yet it contains a deliberate, hand-written step: removing _voiceCapture_VolumnMeterChange from VolumnMeterChange. Its counterpart, the += line, is at the end of the constructor, in another region. Anyone who changes how the control attaches has to know to look inside a block whose title suggests leaving it alone. A missed unhook would keep the capture object holding a reference to a disposed control.

For visibility I want a small private method, ApplyVisibility, that takes whether a recording counts as running and performs the only assignment to Visible. SetVolumnLevel passes the comparison of VoiceStatus with Recording, and the setter passes false. I choose a parameter over a method that reads the status itself, because the two callers really do differ on that point, and the argument makes the difference explicit where each call is made.

The tempting alternative is to let the setter consult the capture object too, which would need no parameter. That would change results: setting the property to false during a recording would leave the meter on screen, where today it disappears until the next event. It would also make the setter depend on _voiceCapture, which the null check in Dispose says may be absent. Perhaps the other behaviour would be nicer, but that is a separate decision and does not belong in a tidy-up.

Two inputs show that the results match. Take AlwaysShowVolumnLevel set to false while VoiceStatus is Recording. Today the setter assigns Visible = false, and the next SetVolumnLevel computes true || false and assigns true. With the shared method the setter computes false || false, which is false, and the next event passes true and again gets true. Setting the property to true gives true today, and false || true is also true, so the meter appears at once either way.

For Dispose I move the whole override up beside the constructor and flatten the nested test into disposing && components != null. The short-circuit keeps the meaning: components is only examined when disposing is true, and is only disposed when it is not null. The order remains components first, then the unhook, then base.Dispose. A position inside the class has no effect on how an override is called, so the move is purely for the reader.

One detail must not be lost in the flattening. The unhook stands outside the disposing test today, so it runs for both values of the argument, guarded only by _voiceCapture being non-null. It would be easy to fold it into the first condition and quietly narrow it. I keep it separate and say so in the comment. The null check stays as well, because Dispose can run on an instance that never attached, and failing there would be worse than doing nothing.

Nothing changes for callers. I know that ControlVoiceRecording creates the control with the parameterless constructor and that ControlAttachedVoice declares a field of this type; both keep working, since the type name, constructor and property are untouched and the new method is private. The comment in the setter needs rewording, because it should explain why false is passed, and the header gains a sentence saying that the setter applies the same rule.

A test should pin down the behaviour rather than the structure. On a control hosted in a shown form, so that a hidden parent does not affect Visible, setting the property to false should hide it and setting it to true should show it immediately. With the property false, a meter event during a recording should bring the control back, and one outside a recording should leave it hidden. After disposal, a meter event should no longer reach the handler. Driving those event cases probably needs some way to control the shared capture object, which I would have to check.

@@ -2,7 +2,8 @@
  * Shows the current volume level of the object returned by VoiceCapture.Instance() in a docked
  * progress bar. The constructor subscribes to that object's VolumnMeterChange event; each event
  * posts SetVolumnLevel to the UI thread, which copies the level into the bar and decides
- * visibility. Dispose removes the subscription.
+ * visibility. Setting AlwaysShowVolumnLevel applies the same visibility rule at once, without
+ * taking a running recording into account. Dispose removes the subscription.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,18 @@
 				_voiceCapture.VolumnMeterChange += new EventHandler(_voiceCapture_VolumnMeterChange);
 			}
 		}
+
+		protected override void Dispose( bool disposing )
+		{
+			if (disposing && components != null)
+				components.Dispose();
+			// Unhooking stops the capture object from holding a reference to this control and
+			// calling into it after disposal. It is done for both values of disposing;
+			// _voiceCapture is null when the constructor did not attach.
+			if (_voiceCapture != null)
+				_voiceCapture.VolumnMeterChange -= new EventHandler(_voiceCapture_VolumnMeterChange);
+			base.Dispose( disposing );
+		}
 		#endregion
 
 		#region methods
@@ -40,8 +53,17 @@
 			// The level must lie within 0..128, the bar's Minimum and Maximum, or the ProgressBar
 			// setter throws ArgumentOutOfRangeException.
 			progressBarVolumnMeter.Value = _voiceCapture.VolumeLevel;
-			// Visible while recording, or always when AlwaysShowVolumnLevel is true.
-			this.Visible = (_voiceCapture.VoiceStatus == VoiceStatusType.Recording) || this._alwaysShowVolumnLevel;
+			ApplyVisibility(_voiceCapture.VoiceStatus == VoiceStatusType.Recording);
+		}
+
+		/// <summary>
+		/// Holds the visibility rule of this control: visible while recording, or always when
+		/// AlwaysShowVolumnLevel is true.
+		/// </summary>
+		/// <param name="recording">Whether a recording counts as running for this update.</param>
+		private void ApplyVisibility(bool recording)
+		{
+			this.Visible = recording || _alwaysShowVolumnLevel;
 		}
 		#endregion
 		#region event handlers
@@ -63,29 +85,14 @@
 			set
 			{
 				_alwaysShowVolumnLevel = value;
-				// Visibility is applied at once here; with false, the control stays hidden until
-				// the next meter event re-evaluates it against the recording status.
-				this.Visible = value;
+				// Visibility is applied at once and without asking the capture object, so setting
+				// false hides the control even during a recording. It then stays hidden until the
+				// next meter event re-evaluates it against the recording status.
+				ApplyVisibility(false);
 			}
 		}
 		#endregion
 		#region Windows Form Designer generated code
-
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
-			}
-			// Unhooking stops the capture object from holding a reference to this control and
-			// calling into it after disposal.
-			if (_voiceCapture != null)
-				_voiceCapture.VolumnMeterChange -= new EventHandler(_voiceCapture_VolumnMeterChange);
-			base.Dispose( disposing );
-		}
 
 		/// <summary>
 		/// Required method for Designer support - do not modify
